A report limited by cost items, rooms and parking spaces needs three ID lists stored, but today each list is saved separately. If a later save fails, the operator is left with new costs beside old rooms. The search flag is also worked out from the raw text, so a list of "0" counts as filled although no row is stored for it. We want one call that stores all three lists, or leaves all the old rows in place, and returns a flag matching what was stored. The existing single-list calls and the existing flag must behave as before.

Today InsCostID, InsRoomID and InsParkID each go through InsIDs with a table name, a column name and a comma-separated string. InsIDs opens a connection, begins a transaction, deletes the operator's rows from that one table, inserts the new ones and commits. Within one list this is sound, because a failure before the commit leaves the old rows in place. The trouble starts when a report needs more than one list, since nothing ties the three commits together.

Take an operator who has cost 1 and room 12 stored, and a page that now saves costs "5" and then rooms "7". If the room insert fails, the cost transaction has already committed. The cost table holds 5 and the room table still holds 12, a combination nobody asked for. With all three lists in one transaction, the same failure leaves 1 and 12 as they were, and the exception reaches the page as it does now.

The second gap is in GetViewSearchFlag. It strips commas and tests whether any text remains, so it judges the text and not the rows. InsIDs drops zeros, duplicates and anything that is not a number. The two can disagree, and a caller who uses both has no way to notice from the results.

Concretely, take costs "0", rooms "12,12,x" and an empty parking list. GetViewSearchFlag gives "110". InsIDs, however, stores no cost row and a single room row for 12, so the first digit promises a cost list that is empty. The new InsSearchIDs, given the same three strings, stores the same rows and returns "010". For costs "1,2" with nothing else, both ways give "100", so ordinary input sees no difference.

I could change GetViewSearchFlag itself to parse the ids, but I don't want to. It is public, and pages probably pass its result straight to a report, so a different answer for "0" would alter existing reports without anyone asking. I leave its results alone and only move the joining of digits into a small ViewFlag helper, which both paths share. That keeps the order of cost, room, parking and the "1"/"0" format in one form. Its comment should also say that it looks at text only.

What a report does with a "0" digit is outside these lines. I take it to mean that the list does not restrict the report, which fits a value of "0" standing for nothing chosen. That has to be checked before any page switches over. A page that sends only junk for costs would then get a "0" digit instead of a "1" digit with an empty table behind it, and its author should know this.

To write several lists together, InsIDs has to receive more than one table, column and id string. Widening its present seven parameters threefold would be unreadable. I prefer a private nested class, OptList, holding the table, the column, the parsed ids and the optional StanIDs text. Three factory methods, Cost, Room and Park, become the only places where the table and column names stand, so the single-list calls and the combined call cannot drift apart.

Parsing moves into the OptList constructor unchanged: "5,x,5,,7" still gives 5 and 7 in order of first appearance. Because the parsed list is a field, InsSearchIDs can count exactly what was sent to the database once InsIDs returns. Working the flag out from a second parse of the strings would also do, but it would bring back two readings of the same input, which is the flaw I am trying to remove.

StanIDs needs care because null and the empty string mean different things here. InsCostID turns a null into an empty string, so the column is always written for costs. Rooms and parking spaces pass null, which leaves the column out of the statement altogether. Cost keeps the conversion and the other two factories pass null, so the insert text for each table is what it is today.

InsIDs then shrinks to one connection, one transaction and a loop over the lists. An empty list still has its delete run, which matters more in the combined call: choosing no rooms must clear the rooms left from the previous report. The delete goes on matching OptUserCode only and not OptCode, because changing that would leave rows behind that are cleared now.

Run goes away in the process. It serves both a delete and an insert, and so it hands the delete an OptCode and possibly a StanIDs parameter that its text never uses, plus an empty id array. With OptList available, a DelList that takes just the operator and an InsList that builds its own batches say more plainly what each statement needs. The batch size stays at 1000, so 2500 rooms still make inserts of 1000, 1000 and 500. A full cost batch carries 1003 parameters, within the 2100 limit the present comment mentions.

I considered SqlBulkCopy for the inserts, as it would do away with the batching arithmetic. By default, though, it does not fire triggers or check constraints, and I can't rule out that one of these tables relies on either. Parameterised VALUES rows already work, and speed is not the complaint, so I keep them. An ambient TransactionScope around the three existing calls is another route, but each call opens its own connection, and that could escalate to a distributed transaction for no benefit.

The combined transaction holds its locks across three tables, so order matters when two reports start at once. InsSearchIDs always goes through costs, rooms and then parking, which keeps concurrent calls from taking the tables in opposite orders. The locks last somewhat longer than with separate commits, but the work is only a delete and a few inserts per table. The single-list methods touch one table each and do not upset that order.

Tests against a scratch database should pin the failure case first: make the room insert fail and check that the cost rows are the old ones. Next come the returned flag for "0", for ",," and for a normal list, and a list of more than 1000 ids. An empty list in the combined call should leave no rows for that operator while another operator's rows survive. GetViewSearchFlag should still give "110" for the example above, and InsCostID without a standard list should still store an empty StanIDs. The overview comment at the top also has to describe InsIDs as writing several lists in one transaction.

@@ -3,8 +3,9 @@
  * 0 or MinDate, and escape values for SQL text. They also fill entities from DataRows, do date
  * arithmetic clamped to valid calendar days, step bill numbers, take pinyin initials, hash, and
  * handle files and HTTP. Parsing uses the invariant culture, and dates get a second try under
- * zh-CN. Each data helper opens its own connection, and InsIDs wraps its delete and batched
- * inserts in one transaction. Several helpers read the login connection string from a new
+ * zh-CN. Each data helper opens its own connection, and InsIDs writes one or more id lists, each
+ * a delete and batched inserts, in one transaction. Several helpers read the login connection
+ * string from a new
  * BasePage.
  */
 using System;
@@ -488,9 +489,18 @@
         /// </summary>
         public static string GetViewSearchFlag(string costIDs, string roomIDs, string parkIDs)
         {
-            // Commas are removed before the blank test, so ",," counts as empty. For example,
-            // ("1,2", "", null) gives "100".
-            return new[] { costIDs, roomIDs, parkIDs }.Aggregate("", (f, s) => f + (string.IsNullOrWhiteSpace((s ?? "").Replace(",", "")) ? "0" : "1"));
+            // Looks only at the text. Commas are removed before the blank test, so ",," counts as
+            // empty, while "0" counts as a value. For example, ("1,2", "", null) gives "100".
+            // InsSearchIDs goes by the ids it stored instead.
+            return ViewFlag(new[] { costIDs, roomIDs, parkIDs }.Select(s => !string.IsNullOrWhiteSpace((s ?? "").Replace(",", ""))));
+        }
+
+        /// <summary>
+        /// 每个列表一位: 有值为 1, 否则为 0
+        /// </summary>
+        private static string ViewFlag(IEnumerable<bool> has)
+        {
+            return string.Concat(has.Select(x => x ? "1" : "0"));
         }
 
         /// <summary>
@@ -752,6 +762,32 @@
         }
 
         /// <summary>
+        /// 一个待写入的 ID 列表: 目标表、ID 列、ID, 以及费用表才有的标准列表
+        /// </summary>
+        private sealed class OptList
+        {
+            public readonly string Table, Column, StanIDs;
+            public readonly List<long> IDs;
+
+            private OptList(string table, string column, string ids, string stanIDs)
+            {
+                Table = table;
+                Column = column;
+                // A null stanIDs leaves the StanIDs column out of the insert.
+                StanIDs = stanIDs;
+                // Ids are parsed to long, and zeros and duplicates are dropped, so "5,x,5,,7"
+                // gives 5 and 7 in order of first appearance.
+                IDs = (ids ?? "").Split(',').Select(StrToLong).Where(x => x != 0).Distinct().ToList();
+            }
+
+            public static OptList Cost(string ids, string stanIDs) { return new OptList("Tb_HSPR_CostItemOpt", "CostID", ids, stanIDs ?? ""); }
+
+            public static OptList Room(string ids) { return new OptList("Tb_HSPR_RoomOpt", "RoomID", ids, null); }
+
+            public static OptList Park(string ids) { return new OptList("Tb_HSPR_ParkOpt", "ParkID", ids, null); }
+        }
+
+        /// <summary>
         /// 统计用的费用项目: 先删该操作人的, 再每个费用一行 (Tb_HSPR_CostItemOpt), 标准列表记在每行
         /// </summary>
         public static void InsCostID(string costIDs, string optUserCode, string optCode, string connStr)
@@ -762,7 +798,7 @@
 
         public static void InsCostID(string costIDs, string stanIDs, string optUserCode, string optCode, string connStr)
         {
-            InsIDs("Tb_HSPR_CostItemOpt", "CostID", costIDs, optUserCode, optCode, connStr, stanIDs ?? "");
+            InsIDs(optUserCode, optCode, connStr, OptList.Cost(costIDs, stanIDs));
         }
 
         /// <summary>
@@ -770,8 +806,7 @@
         /// </summary>
         public static void InsRoomID(string roomIDs, string optUserCode, string optCode, string connStr)
         {
-            // A null stanIDs leaves the StanIDs column out of the insert.
-            InsIDs("Tb_HSPR_RoomOpt", "RoomID", roomIDs, optUserCode, optCode, connStr, null);
+            InsIDs(optUserCode, optCode, connStr, OptList.Room(roomIDs));
         }
 
         /// <summary>
@@ -779,61 +814,88 @@
         /// </summary>
         public static void InsParkID(string parkIDs, string optUserCode, string optCode, string connStr)
         {
-            InsIDs("Tb_HSPR_ParkOpt", "ParkID", parkIDs, optUserCode, optCode, connStr, null);
-        }
-
-        /// <summary>
-        /// 删去 optUserCode 的旧行, 再插入列表中不为 0 的每个 ID (每条语句至多 1000 行)
-        /// </summary>
-        private static void InsIDs(string table, string column, string ids, string optUserCode, string optCode, string connStr, string stanIDs)
-        {
-            // Ids are parsed to long, and zeros and duplicates are dropped, so "5,x,5,,7" gives 5
-            // and 7 in order of first appearance.
-            List<long> list = (ids ?? "").Split(',').Select(StrToLong).Where(x => x != 0).Distinct().ToList();
-            string cols = "OptUserCode, OptCode, " + column + (stanIDs == null ? "" : ", StanIDs");
-            // {0} is filled per row with @i0, @i1 and so on, so the ids reach SQL only as
-            // parameters.
-            string fixedValues = "@OptUserCode, @OptCode, " + (stanIDs == null ? "{0}" : "{0}, @StanIDs");
+            InsIDs(optUserCode, optCode, connStr, OptList.Park(parkIDs));
+        }
+
+        /// <summary>
+        /// 统计用的费用、房屋、车位三个列表一次写入: 全部写入, 或出错时全部保留旧行;
+        /// 返回三位标记 (格式同 GetViewSearchFlag), 实际写入了 ID 的列表为 1
+        /// </summary>
+        public static string InsSearchIDs(string costIDs, string stanIDs, string roomIDs, string parkIDs, string optUserCode, string optCode, string connStr)
+        {
+            // The order is fixed, so concurrent calls lock the three tables in the same order, and
+            // it is also the order of the flag's digits. ("0", "", "12,12,x", "") gives "010".
+            OptList[] lists = { OptList.Cost(costIDs, stanIDs), OptList.Room(roomIDs), OptList.Park(parkIDs) };
+            InsIDs(optUserCode, optCode, connStr, lists);
+            return ViewFlag(lists.Select(x => x.IDs.Count > 0));
+        }
+
+        /// <summary>
+        /// 在一个事务中, 对每个列表删去 optUserCode 的旧行, 再插入新的 ID
+        /// </summary>
+        private static void InsIDs(string optUserCode, string optCode, string connStr, params OptList[] lists)
+        {
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    // The delete runs even when the list is empty, so empty ids clear the user's
-                    // rows. It matches on OptUserCode only, not OptCode.
-                    Run(conn, tran, "DELETE FROM " + table + " WHERE OptUserCode = @OptUserCode", optUserCode, optCode, stanIDs, new long[0]);
-                    // Batches of 1000 stay within SQL Server's limit of 1000 rows per VALUES
-                    // clause and its 2100-parameter limit. 2500 ids make three inserts of 1000,
-                    // 1000 and 500.
-                    for (int i = 0; i < list.Count; i += 1000)
+                    foreach (OptList list in lists)
                     {
-                        List<long> part = list.Skip(i).Take(1000).ToList();
-                        // k restarts at 0 in each batch, so parameter names repeat across commands
-                        // but never within one.
-                        string rows = string.Join(", ", part.Select((x, k) => "(" + string.Format(fixedValues, "@i" + k) + ")"));
-                        Run(conn, tran, "INSERT INTO " + table + "(" + cols + ") VALUES " + rows, optUserCode, optCode, stanIDs, part);
+                        // The delete runs even when the list is empty, so empty ids clear the
+                        // user's rows.
+                        DelList(conn, tran, list, optUserCode);
+                        InsList(conn, tran, list, optUserCode, optCode);
                     }
-                    // Commit happens after all batches. An exception before this point leaves the
-                    // transaction uncommitted, disposing it rolls back, and the old rows stay.
+                    // Commit happens after all lists. An exception before this point leaves the
+                    // transaction uncommitted, disposing it rolls back, and the old rows stay in
+                    // every table.
                     tran.Commit();
                 }
             }
         }
 
-        private static void Run(SqlConnection conn, SqlTransaction tran, string sql, string optUserCode, string optCode, string stanIDs, IList<long> ids)
-        {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
-            {
-                // Every command gets @OptUserCode and @OptCode, even the delete, whose SQL uses
-                // only the first. SQL Server accepts parameters the text does not use.
+        /// <summary>
+        /// 删去 optUserCode 在该表的旧行
+        /// </summary>
+        private static void DelList(SqlConnection conn, SqlTransaction tran, OptList list, string optUserCode)
+        {
+            // Matches on OptUserCode only, not OptCode.
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM " + list.Table + " WHERE OptUserCode = @OptUserCode", conn, tran))
+            {
                 cmd.Parameters.AddWithValue("@OptUserCode", optUserCode ?? "");
-                cmd.Parameters.AddWithValue("@OptCode", optCode ?? "");
-                if (stanIDs != null)
-                    cmd.Parameters.AddWithValue("@StanIDs", stanIDs);
-                // Each id is added with AddWithValue, which infers bigint from long.
-                for (int k = 0; k < ids.Count; k++)
-                    cmd.Parameters.AddWithValue("@i" + k, ids[k]);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 插入列表中的每个 ID (每条语句至多 1000 行)
+        /// </summary>
+        private static void InsList(SqlConnection conn, SqlTransaction tran, OptList list, string optUserCode, string optCode)
+        {
+            string cols = "OptUserCode, OptCode, " + list.Column + (list.StanIDs == null ? "" : ", StanIDs");
+            // {0} is filled per row with @i0, @i1 and so on, so the ids reach SQL only as
+            // parameters.
+            string fixedValues = "@OptUserCode, @OptCode, " + (list.StanIDs == null ? "{0}" : "{0}, @StanIDs");
+            // Batches of 1000 stay within SQL Server's limit of 1000 rows per VALUES clause and
+            // its 2100-parameter limit. 2500 ids make three inserts of 1000, 1000 and 500.
+            for (int i = 0; i < list.IDs.Count; i += 1000)
+            {
+                List<long> part = list.IDs.Skip(i).Take(1000).ToList();
+                // k restarts at 0 in each batch, so parameter names repeat across commands but
+                // never within one.
+                string rows = string.Join(", ", part.Select((x, k) => "(" + string.Format(fixedValues, "@i" + k) + ")"));
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO " + list.Table + "(" + cols + ") VALUES " + rows, conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@OptUserCode", optUserCode ?? "");
+                    cmd.Parameters.AddWithValue("@OptCode", optCode ?? "");
+                    if (list.StanIDs != null)
+                        cmd.Parameters.AddWithValue("@StanIDs", list.StanIDs);
+                    // Each id is added with AddWithValue, which infers bigint from long.
+                    for (int k = 0; k < part.Count; k++)
+                        cmd.Parameters.AddWithValue("@i" + k, part[k]);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
